The welcome window tells new users that photos land in a dated folder under their Pictures folder, but that path is only text inside a paragraph. Users can't click it, and can't easily copy it either. A new user who wants to know where their photos will end up has to find the folder by hand in Explorer. The path in the welcome text should be a clickable link that opens the Pictures folder. If the folder is missing or can't be opened, the user should get a plain message instead of an error. Nothing else about setup should change.

Today `BuildUi` reads the Pictures folder once with `Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)`. It puts the result into one long label, together with the rest of the explanation. The path sits on its own line, indented by four spaces and wrapped in blank lines. It looks separate from the paragraph, but it is plain text in a `Label`, so the user can only read it. The welcome screen is the one place where AutoIngest explains where photos go, so being able to open that place from there is the obvious thing a user would try.

To make the path clickable, I split that single label into three controls at the same spot. A first label holds the sentence about JPEGs and day folders. A `LinkLabel` shows the path. A second label holds the closing sentences about moving card photos, asking about new devices and waiting in the tray. The wording of both sentences stays exactly as it is. The only visual change is that the path becomes a link in the accent colour that underlines on hover.

I considered keeping one label and using `LinkArea` inside the original text to mark only the path. That would keep a single control, but I would have to work out the character offsets of the path within an interpolated string. Those offsets shift with the user's profile path, and the area would have to be recomputed by hand. Separate controls are easier to read and to lay out. The old label ran from y 50 with a height of 130, ending at 180, just above the checkbox at 186. The three new controls fill that same band: the first label from 50 to 86, the link from 90 to 110, and the last label from 118 to 180. The checkbox, the Finish button and the client size do not move. The link starts at x 32, which stands in for the four-space indent the path had before. It is 432 wide with `AutoEllipsis`, so a long profile path is cut off visibly instead of overflowing the dialog.

The link text stays `Path.Combine(pictures, "yyyy-MM-dd")`, the same string users see today. Clicking it opens `pictures` itself, not the day folder. The day folder is a pattern, not a real directory, and on first launch it almost certainly does not exist. For example, with Pictures at C:\Users\ana\Pictures, the window shows C:\Users\ana\Pictures\yyyy-MM-dd both today and after the change. Today a click does nothing; after the change it opens C:\Users\ana\Pictures in Explorer.

The opening happens in a new instance method, `OpenPicturesFolder`. It uses `Process.Start` with `UseShellExecute = true` on the folder path, which is the usual way to hand a directory to the shell. It disposes any `Process` that comes back. This needs `System.Diagnostics`, and `System.ComponentModel` for `Win32Exception`, so both imports are added at the top. The method is an instance method so that `MessageBox.Show` can use the form as owner and stay in front of the dialog.

There are a few edge cases. `GetFolderPath` returns an empty string when the account has no Pictures folder. In that case the link text is just yyyy-MM-dd, and starting the shell on an empty path would fail. So the method first checks `string.IsNullOrEmpty` and `Directory.Exists`, and shows an informational message instead: one text for "no Pictures folder" and one for "does not exist yet". If the shell still refuses, for example because of a missing association or access being denied, `Process.Start` throws `Win32Exception`. I catch that and show a warning with the exception message, rather than letting it escape from an event handler and crash the setup dialog. I do not create the folder, because the welcome window should not write anything to disk until Finish is pressed.

Keyboard behaviour also matters. `AcceptButton` is the Finish button, and the controls all carry the default tab index. A focusable link added before the checkbox could probably take first focus. Enter would then open Explorer instead of finishing setup. I set `TabStop = false` on the link so that focus most likely starts at the checkbox, as now, and Enter keeps pressing Finish. The link stays reachable with the mouse, which is how people open a path shown like this.

The Finish handler, closing without saving, and the checkbox's initial value from `_config.AutoImport` are unchanged. The constructor signature stays `WelcomeForm(AppConfig)`, so the main form's `using var welcome = new WelcomeForm(_config)` and the tests that build and dispose the form still compile and behave as before. The class summary says the form explains where photos go. I extend it to say that the folder can be opened from there, so the comment stays true.

A test should build the form and find a `LinkLabel` among its controls. Its text should equal the Pictures path combined with yyyy-MM-dd, and its `TabStop` should be false. A second test could check that the checkbox still starts from `AutoImport` and that disposing the form without pressing Finish leaves `SetupCompleted` untouched. Opening Explorer itself is a side effect better left to a manual check.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AutoIngest.Core;
@@ -5,8 +7,9 @@
 namespace AutoIngest.App;
 
 /// <summary>
-/// First-launch setup: says what AutoIngest does and where photos go, and asks whether devices
-/// import as soon as they are connected. Finish saves the config; closing the window saves nothing.
+/// First-launch setup: says what AutoIngest does and where photos go (the path links to the
+/// Pictures folder), and asks whether devices import as soon as they are connected.
+/// Finish saves the config; closing the window saves nothing.
 /// </summary>
 public class WelcomeForm : Form
 {
@@ -44,12 +47,33 @@
         Controls.Add(new Label
         {
             Text = "AutoIngest imports photos from SD cards, USB drives and phones. Each photo is saved " +
-                   "as a JPEG in a folder named after the day of the import:\n\n" +
-                   $"    {Path.Combine(pictures, "yyyy-MM-dd")}\n\n" +
-                   "A card's photos are moved once their copies are safe. A device seen for the first time " +
+                   "as a JPEG in a folder named after the day of the import:",
+            Location = new Point(16, 50),
+            Size = new Size(448, 36)
+        });
+
+        var folderLink = new LinkLabel
+        {
+            Text = Path.Combine(pictures, "yyyy-MM-dd"),
+            LinkColor = Theme.ACCENT,
+            ActiveLinkColor = Theme.ACCENT,
+            VisitedLinkColor = Theme.ACCENT,
+            LinkBehavior = LinkBehavior.HoverUnderline,
+            AutoEllipsis = true,
+            TabStop = false,
+            BackColor = Theme.BG,
+            Location = new Point(32, 90),
+            Size = new Size(432, 20)
+        };
+        folderLink.LinkClicked += (_, _) => OpenPicturesFolder(pictures);
+        Controls.Add(folderLink);
+
+        Controls.Add(new Label
+        {
+            Text = "A card's photos are moved once their copies are safe. A device seen for the first time " +
                    "is asked about before anything is imported. AutoIngest then waits in the tray.",
-            Location = new Point(16, 50),
-            Size = new Size(448, 130)
+            Location = new Point(16, 118),
+            Size = new Size(448, 62)
         });
 
         _autoImportCheck = new CheckBox
@@ -82,4 +106,26 @@
         Controls.Add(finishBtn);
         AcceptButton = finishBtn;
     }
+
+    private void OpenPicturesFolder(string pictures)
+    {
+        if (string.IsNullOrEmpty(pictures) || !Directory.Exists(pictures))
+        {
+            var message = string.IsNullOrEmpty(pictures)
+                ? "No Pictures folder is set for this account."
+                : $"{pictures} does not exist yet.";
+            MessageBox.Show(this, message, "AutoIngest", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        try
+        {
+            Process.Start(new ProcessStartInfo { FileName = pictures, UseShellExecute = true })?.Dispose();
+        }
+        catch (Win32Exception ex)
+        {
+            MessageBox.Show(this, $"Could not open {pictures}: {ex.Message}", "AutoIngest",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
 }
